Exclusion entries can only name a path prefix. There is no way to exclude files by kind or by a name that appears in many directories, such as every .bik movie under the build folder or every "temp" directory at any depth. Each such case needs its own entry today, and new directories slip through unnoticed. Exclusion paths should accept wildcards: `*` for any run of characters within one directory, `**` for any run across directories, and `?` for a single character. A wildcard entry matches the whole file path, ignoring case and slash direction. Plain entries keep working exactly as they do now.

Every decision in this class comes down to `FileExclusion.covers`. It checks the build type, then asks whether the file path starts with `m_path`, ignoring case. `IsExcluded` uses that one test alone, while `IsFullyExcluded` and `CullExcludedNodes` add platform rules on top of it. So the only thing an entry can describe is "everything below this prefix". Project and global exclusions are built from such entries, for example the build directory plus `\audio` for one platform. Anything shaped by file extension or by a recurring directory name cannot be expressed. It has to be listed directory by directory.

The natural place to widen this is `covers` itself. Every query already goes through it, so teaching it patterns extends all three `FileExclusions` methods and both kinds of callers at once, with no change to their signatures. I do not want a second list or a separate element in the XML. The stored format should stay a single `Path` string per `Exclusion`, so existing files deserialise unchanged.

I also need to know whether an entry is a prefix or a pattern without adding a flag. Windows paths cannot contain `*` or `?`. So any `m_path` holding either character cannot be a real prefix today. Such an entry currently never matches anything. Treating those entries as patterns breaks no entry that works now, and plain entries keep the exact `StartsWith` test with `OrdinalIgnoreCase`.

For patterns I turn the wildcard text into an anchored regular expression and match it with `Regex.IsMatch`, using `IgnoreCase` and `CultureInvariant`. The mapping is:
- `**` becomes `.*`.
- A single `*` becomes `[^\\]*`, so it stays inside one directory.
- `?` becomes `[^\\]`.
- Every other character goes through `Regex.Escape`, so dots, brackets and backslashes in paths are taken literally.

Both the pattern and the file path have `/` turned into `\` first, so a pattern typed with forward slashes still matches. I keep that normalisation to patterns only. Applying it to plain prefixes would change results for entries that work today, and the task asks for no difference there.

I could hand-write a small matcher instead of building a regex. The regex is shorter, well tested, and the static `Regex.IsMatch` keeps its own cache of recently used expressions. That matters because `CullExcludedNodes` evaluates every exclusion against every node. I still build the expression string per call. Caching a compiled `Regex` on the instance would need an `[XmlIgnore]` field and care when `m_path` is assigned after construction, as callers do with object initialisers. That is not worth it here.

A pattern must match the whole path, not just a prefix, because of the `^` and `$` anchors. Some examples with the new lines:
- `x:\build\**\*.bik` becomes `^x:\\build\\.*\\[^\\]*\.bik$`. It matches `X:\build\movies\intro.bik`. Today `StartsWith` compares against the literal text with the asterisks, so that file is not excluded. Afterwards it is.
- The same pattern does not match `X:\build\intro.bik`. The `\` after `**` demands at least one more separator. That is a consequence of the literal backslash in the pattern, and it needs stating in the docs.
- `x:\build\audio\*.wav` matches `X:\build\audio\a.wav` but not `X:\build\audio\sub\a.wav`.

A few edge cases:
- `***` collapses to `.*` followed by `[^\\]*`, which is harmless.
- An empty `m_path` contains no wildcard. It keeps its present prefix behaviour and matches every path, as before.
- A pattern of just `*` matches only paths without any backslash. That is correct under the chosen rules.

Nothing outside this class needs to change. The build-type check moves to an early return, but it keeps the same condition. `ALL` or an equal type passes, anything else yields false. The platform tests in `IsFullyExcluded` and `CullExcludedNodes` still wrap `covers` untouched. I only refresh the field comment on `m_path` and the class summaries so they no longer claim prefixes are the only form. I also add `System.Text` for the `StringBuilder` and `System.Text.RegularExpressions` to the imports.

Tests should pin down:
- Plain prefixes still behave exactly as before, including case-insensitivity and the empty path.
- `*` does not cross a separator while `**` does.
- `?` matches one character but not a backslash.
- Forward slashes in either the pattern or the file path match.
- A pattern must match the whole path, so `x:\build\*.txt` does not exclude `x:\build\a.txt.bak`.
- Regex metacharacters such as `+`, `(` and `.` in a pattern are literal.
- `CullExcludedNodes` removes pattern-matched nodes only for the flagged platform.
- `IsFullyExcluded` honours a pattern entry that carries every platform flag.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ContentStar;
 
@@ -13,7 +15,7 @@
     public class FileExclusion
     {
         [XmlElement("Path")]
-        public string m_path = ""; // excludes every file path that starts with it, ignoring case
+        public string m_path = ""; // excludes every file path that starts with it, ignoring case. With * or ? in it, it is a pattern that must match the whole path instead
 
         [XmlElement("BuildType")]
         public BuildManager.BuildType m_buildType = BuildManager.BuildType.ALL; // ALL means every build type
@@ -26,13 +28,76 @@
         /// </summary>
         public bool covers(string filePath, BuildManager.BuildType buildType)
         {
-            return (m_buildType == BuildManager.BuildType.ALL || m_buildType == buildType) &&
-                   filePath.StartsWith(m_path, StringComparison.OrdinalIgnoreCase);
+            if (m_buildType != BuildManager.BuildType.ALL && m_buildType != buildType)
+            {
+                return false;
+            }
+
+            if (!isPattern(m_path))
+            {
+                return filePath.StartsWith(m_path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Regex.IsMatch(normalizeSeparators(filePath), patternToRegex(m_path), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static readonly char[] s_wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Checks whether the path holds wildcards
+        /// </summary>
+        private static bool isPattern(string path)
+        {
+            return path.IndexOfAny(s_wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Makes every separator a backslash
+        /// </summary>
+        private static string normalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into a regular expression matching the whole path.
+        /// ** matches anything, separators included, * matches anything within one directory, ? matches one character other than a separator
+        /// </summary>
+        private static string patternToRegex(string pattern)
+        {
+            string normalized = normalizeSeparators(pattern);
+            StringBuilder regex = new StringBuilder("^");
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                char c = normalized[i];
+                if (c == '*')
+                {
+                    if (i + 1 < normalized.Length && normalized[i + 1] == '*')
+                    {
+                        regex.Append(".*");
+                        i++;
+                    }
+                    else
+                    {
+                        regex.Append(@"[^\\]*");
+                    }
+                }
+                else if (c == '?')
+                {
+                    regex.Append(@"[^\\]");
+                }
+                else
+                {
+                    regex.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            regex.Append("$");
+            return regex.ToString();
         }
     } // FileExclusion
 
     /// <summary>
-    /// A list of excluded paths, read from and written to XML
+    /// A list of excluded paths or wildcard path patterns, read from and written to XML
     /// </summary>
     [Serializable()]
     [XmlRoot("FileExclusions")]
@@ -42,7 +107,7 @@
         public List<FileExclusion> m_exclusions = new List<FileExclusion>();
 
         /// <summary>
-        /// Checks whether an exclusion for the build type covers the file path
+        /// Checks whether an exclusion for the build type covers the file path, by prefix or by pattern
         /// </summary>
         public bool IsExcluded(string filePath, BuildManager.BuildType buildType)
         {
